The LC Wizard works on two load cell channels, but several of its end to end tests exercise only one. Starting a calibration is tested from channel 2 alone, refusing that start from channel 1 alone, and the upload error from whichever page is in front at start. A mix-up between the channels, such as a wrong start command or a write into the other channel's registers, could go unnoticed. These behaviours, along with uploading and downloading a channel's parameters, should be tested for both channels, with every existing check kept.

The module has two channels, and most of what the wizard does on a page belongs to one of them. The tests treat this unevenly. The calibration start runs from the channel 2 node, the refused start from the channel 1 node, and the upload without a device never selects a page at all. Each test is sound for the channel it picks, but between them they leave half of each behaviour unwatched.

The calibration start shows it best. It focuses Calibration/Channel 2, presses the button and expects CR201 to hold OpenAdjustCalibrationFunction plus 20, with the process page of channel 2 in front. The comment says channel 2 takes the command 20 above channel 1's, yet nothing checks the channel 1 side of that sentence. A wizard that added 20 whatever the channel would pass, and so would one that always opened channel 2's process page after the start.

The refused start has the opposite blind spot. It works only from channel 1 and expects CalibrationParameterSettingChannel1 to remain in front. If channel 2 skipped the series check, or jumped to its process page before the check answered, this test would stay green.

For parameters, the long upload and download test writes Stable Time on channel 2 and waits for CR63 to become 250. That proves the value arrives, but it stops there and never looks again at the registers channel 1 wrote before. A download that also spilled into the first channel's block would go unseen at that point.

I make the channel a parameter of the tests instead of copying each body. Two near-identical facts per behaviour would drift apart, and the differences between the channels are small: a node name, two page Ids and a command offset. The file already uses a theory for the bad start cases, so the style is familiar, and a failing row names the channel by itself.

The page Ids and the command could go into InlineData, but then each row would carry a string of casts that is hard to read. Three small helpers taking the channel number, SettingPage, ProcessPage and StartCommand, say the same thing once. StartCommand keeps the rule that channel 2 sits 20 above channel 1, so the rule is still written out and not computed from the wizard's own code.

With that, the two rows of the calibration start differ where they should. For channel 2 the expected word in CR201 is the same as now, the open command plus 20, and the pages are channel 2's setting and process pages. For channel 1 the expected word is the open command itself, with no 20 added. A wizard that always sends the channel 2 command passes the present check and fails the new channel 1 row.

The present test also visits the other channel after the start, to show that its node leads to a process page too. I keep that by focusing 3 - channel: from channel 2 this is channel 1, exactly as now, and from channel 1 it is channel 2. No check is lost for the case that exists today.

Running the start twice brings up shared state. IsEnableCabrationEnabled is read from MainForm as a static member, so the first row leaves it true at the end of its body. The refused test already expects it to be false after its own run, so it is probably reset for each new wizard, but that still has to be checked. I assert that it is false before the click, so that a leftover value fails there with a clear cause.

In the refused start I also pin the order of events more tightly. Today only the third message is compared, and the first two are counted. After the click answered No, the new lines expect exactly one message and no entry for CR201, and at the end both questions are compared with EnterCalibrationProcessPrompt, the text the successful start already expects. That separates a refusal by the user from a refusal by the series check, which the old final state alone could not do.

For parameters I add one theory per direction. The download theory types a value on the page of its channel, waits for the word at its address, and afterwards looks at a register of the other channel holding a marker of 77. On channel 1, typing 50 into Filter Average must give 50 in CR2 while CR63 keeps 77; on channel 2, typing 250 into Stable Time must give 250 in CR63 while CR2 keeps 77. The marker is read after Run returns, which gives a stray later write more time to show than a check inside the body would.

The upload theory first types a value and confirms the grid shows it, and only then uploads a different word that was put into the register beforehand. On channel 2 the grid shows 250 before the click and must show 200 after it. Without the typed value, a default that happened to equal the register's word would satisfy the wait without anything being read. I assume 200 is an acceptable Stable Time for the wizard; it is close to the 250 already in use, but it is worth confirming on the first run.

I keep the two directions in separate tests. Joining them would mean pressing upload as soon as one register shows the downloaded value, perhaps while the rest of the group is still being written, and the test could then fail for reasons of timing alone. The long existing test stays as it is and gains a second look at channel 1's words after channel 2's download: 50 in CR2 and the floats 500 and 123.5 at CR8 and CR12. I leave CR118 out of that, because whether the decimal point is separate per channel is not something I want to assert without checking it.

The upload without the device only needs the page selected before the simulated PLC is disposed, and its expected text stays the same for both rows. The introduction at the top of the file gains a sentence on the convention, so that whoever adds the next channel-specific test knows to write it for both. Nothing outside the tests changes, and the helper class needs no new member, since every call used here is already made elsewhere in these tests.

@@ -3,7 +3,8 @@
  * so its own simulated PLC, COMMGR and temporary settings folder. It calls Run with a body that
  * executes on the UI thread once the main window is visible. Assertions on state that only lives
  * while the form is open go inside the body. Message box texts and register contents are kept by
- * the helper and can be checked after Run returns and the form is closed.
+ * the helper and can be checked after Run returns and the form is closed. Behaviour that belongs to
+ * a channel is tested on both: such a test takes the channel's number and runs once for each.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,32 @@
         private static int PageId(Wizard wizard)
         {
             return ((ISub1Group)((UserControl_TabPage)wizard.Page).Group).Id;
+        }
+
+        /// <summary>
+        /// The Id of the page that the channel's calibration node opens before calibration starts.
+        /// </summary>
+        private static int SettingPage(int channel)
+        {
+            return (int)(channel == 1 ? DataSource.CalibrationParameterSettingChannel1 : DataSource.CalibrationParameterSettingChannel2);
+        }
+
+        /// <summary>
+        /// The Id of the page that the channel's calibration node opens once calibration runs.
+        /// </summary>
+        private static int ProcessPage(int channel)
+        {
+            return (int)(channel == 1 ? DataSource.CalibrationProcessChannel1 : DataSource.CalibrationProcessChannel2);
+        }
+
+        /// <summary>
+        /// The word that starts the channel's calibration through CR201. Channel 2 takes the
+        /// command 20 above channel 1's.
+        /// </summary>
+        private static int StartCommand(int channel)
+        {
+            int command = (ushort)As02LcCalibrationCR201Command.OpenAdjustCalibrationFunction;
+            return channel == 1 ? command : command + 20;
         }
 
         [Fact]
@@ -161,6 +188,10 @@
                     // Stable Time sits 4 words into the channel's block, so for channel 2 it is
                     // written to CR63.
                     Assert.True(Wizard.Pump(() => wizard.Registers[59 + 4] == 250));
+                    // Channel 1 keeps the words of its own download.
+                    Assert.Equal(50, wizard.Registers[2]);
+                    Assert.Equal(500f, Float(wizard.Registers, 8));
+                    Assert.Equal(123.5f, Float(wizard.Registers, 12));
 
                     // Download all goes through the HWCONFIG of the host's node; started alone, the wizard has none.
                     wizard.Click("simpleButtonDownloadAll");
@@ -171,13 +202,62 @@
             }
         }
 
-        [Fact]
-        public void UploadWithoutTheDeviceShowsTheCommunicationError()
-        {
-            using (var wizard = new Wizard())
-            {
-                wizard.Run(wizard.Arguments(), () =>
-                {
+        [Theory]
+        [InlineData(1, "Filter Average", 50, 2u, 63u)]
+        [InlineData(2, "Stable Time", 250, 63u, 2u)]
+        public void DownloadWritesTheChannelInFrontAndLeavesTheOther(int channel, string parameter, int word, uint address, uint other)
+        {
+            using (var wizard = new Wizard())
+            {
+                // 77 marks a register of the channel that is not downloaded.
+                wizard.Registers[address] = 0;
+                wizard.Registers[other] = 77;
+                wizard.Run(wizard.Arguments(), () =>
+                {
+                    wizard.Focus("Parameter Setting/Channel " + channel);
+                    wizard.Type(parameter, word.ToString());
+                    wizard.Click("simpleButtonDownload");
+                    Assert.True(Wizard.Pump(() => wizard.Registers[address] == word), string.Join("; ", wizard.Messages));
+                });
+
+                Assert.Equal(77, wizard.Registers[other]);
+                Assert.Empty(wizard.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "Filter Average", "50", 2u, 60)]
+        [InlineData(2, "Stable Time", "250", 63u, 200)]
+        public void UploadReplacesTheTypedValueWithTheChannelsRegister(int channel, string parameter, string typed, uint address, int word)
+        {
+            using (var wizard = new Wizard())
+            {
+                wizard.Registers[address] = (ushort)word;
+                wizard.Run(wizard.Arguments(), () =>
+                {
+                    wizard.Focus("Parameter Setting/Channel " + channel);
+                    // The typed value differs from the register's, so the word in the grid can
+                    // only come from the upload.
+                    wizard.Type(parameter, typed);
+                    Assert.Equal(typed, wizard.Value(parameter));
+                    wizard.Click("simpleButtonUpload");
+                    Assert.True(Wizard.Pump(() => wizard.Value(parameter) == word.ToString()), string.Join("; ", wizard.Messages));
+                });
+
+                Assert.Empty(wizard.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UploadWithoutTheDeviceShowsTheCommunicationError(int channel)
+        {
+            using (var wizard = new Wizard())
+            {
+                wizard.Run(wizard.Arguments(), () =>
+                {
+                    wizard.Focus("Parameter Setting/Channel " + channel);
                     wizard.Plc.Dispose();
                     wizard.Click("simpleButtonUpload");
                     Assert.True(Wizard.Pump(() => wizard.Messages.Count > 0));
@@ -187,35 +267,40 @@
             }
         }
 
-        [Fact]
-        public void StartCalibrationOpensTheProcessPageOfItsChannel()
-        {
-            using (var wizard = new Wizard())
-            {
-                wizard.Run(wizard.Arguments(), () =>
-                {
-                    wizard.Focus("Calibration/Channel 2");
-                    // Before calibration starts, channel 2's node opens its parameter setting
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StartCalibrationOpensTheProcessPageOfItsChannel(int channel)
+        {
+            using (var wizard = new Wizard())
+            {
+                wizard.Run(wizard.Arguments(), () =>
+                {
+                    wizard.Focus("Calibration/Channel " + channel);
+                    // Before calibration starts, the channel's node opens its parameter setting
                     // page.
-                    Assert.Equal((int)DataSource.CalibrationParameterSettingChannel2, PageId(wizard));
+                    Assert.False(MainForm.IsEnableCabrationEnabled);
+                    Assert.Equal(SettingPage(channel), PageId(wizard));
                     Wizard.Field<Button>(wizard.Page, "simpleButtonStartCalibration").PerformClick();
                     Assert.True(Wizard.Pump(() => MainForm.IsEnableCabrationEnabled));
 
-                    // Channel 2 takes the command 20 above channel 1's.
-                    Assert.Equal((ushort)As02LcCalibrationCR201Command.OpenAdjustCalibrationFunction + 20, wizard.Registers[201]);
-                    Assert.Equal((int)DataSource.CalibrationProcessChannel2, PageId(wizard));
-                    wizard.Focus("Calibration/Channel 1");
-                    // After the start, channel 1's node also opens a process page instead of its
-                    // setting page.
-                    Assert.Equal((int)DataSource.CalibrationProcessChannel1, PageId(wizard));
+                    Assert.Equal(StartCommand(channel), wizard.Registers[201]);
+                    Assert.Equal(ProcessPage(channel), PageId(wizard));
+                    // After the start, the other channel's node also opens a process page instead
+                    // of its setting page.
+                    int other = 3 - channel;
+                    wizard.Focus("Calibration/Channel " + other);
+                    Assert.Equal(ProcessPage(other), PageId(wizard));
                 });
 
                 Assert.Equal(DisplayMessageUiText.EnterCalibrationProcessPrompt.GetDisplayName(), Assert.Single(wizard.Messages));
             }
         }
 
-        [Fact]
-        public void StartCalibrationAsksFirstAndChecksTheModuleSeries()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StartCalibrationAsksFirstAndChecksTheModuleSeries(int channel)
         {
             using (var wizard = new Wizard())
             {
@@ -223,18 +308,24 @@
                 wizard.Registers[1000] = 0;
                 wizard.Run(wizard.Arguments(), () =>
                 {
-                    wizard.Focus("Calibration/Channel 1");
+                    wizard.Focus("Calibration/Channel " + channel);
                     var start = Wizard.Field<Button>(wizard.Page, "simpleButtonStartCalibration");
                     // The first click is answered No and the second Yes. The three messages are
                     // the two questions and then the series error.
                     wizard.Answer = DialogResult.No;
                     start.PerformClick();
+                    // After No there is only the question, and nothing was sent.
+                    Assert.Single(wizard.Messages);
+                    Assert.False(wizard.Registers.ContainsKey(201));
                     wizard.Answer = DialogResult.Yes;
                     start.PerformClick();
                     Assert.True(Wizard.Pump(() => wizard.Messages.Count == 3));
-                    Assert.Equal((int)DataSource.CalibrationParameterSettingChannel1, PageId(wizard));
-                });
-
+                    Assert.Equal(SettingPage(channel), PageId(wizard));
+                });
+
+                string question = DisplayMessageUiText.EnterCalibrationProcessPrompt.GetDisplayName();
+                Assert.Equal(question, wizard.Messages[0]);
+                Assert.Equal(question, wizard.Messages[1]);
                 Assert.Equal(DisplayMessageUiText.NotMatchDeviceSeriesId.GetDisplayName(), wizard.Messages[2]);
                 // No command reached CR201, calibration stays off and the setting page stays in
                 // front.
